When a reconnect is requested while an earlier connection attempt is still being waited on, the two attempts interfere. The earlier wait keeps its own clock, so it can close the socket and show the timeout alert long before the newer attempt has had its full time. The socket callbacks can also be subscribed twice, so one successful connection may be announced twice through socketConnected. We want the newest attempt to take over: it gets its whole timeout, touch stays blocked until it ends, and each connection is announced once. A single attempt should behave as it does now.

Connect and _Reconnect both begin a wait coroutine, subscribe three callbacks on SocketManager, and start the attempt. Neither asks whether a previous attempt is still being waited on. Reconnect is public, and both OfflineSender and WaitCall call it, so two requests close together are quite possible. Everything the waits use except their clocks and the touch lock is shared through fields on a single component, which is where the interference comes from.

The clearest damage is in the timing. The local variable time belongs to each run of _WaitTimeOut, but the loop only leaves on _isConnectSuccess or on _alertTimeOut being set. A second call starts another loop and resets _isConnectSuccess to false, which gives the first loop no reason to stop. The first loop therefore goes on counting for an attempt nobody cares about any more, and when its clock runs out it closes the socket the second attempt is using.

Take two reconnects, the first at second 0 and the second at second 6. A reconnect starts its clock at 0.5 and times out after about 9.5 seconds. Under the present lines the first loop expires at about second 9.5, so the second attempt gets roughly 3.5 seconds before its socket is closed and the alert appears; the second loop then ends too, because _alertTimeOut is set. With the new condition the first loop leaves on its next frame after second 6, and the second runs until about second 15.5, which is its full allowance.

This does not need two live sockets. _OnSocketError only unsubscribes and deliberately leaves the wait running, so an attempt that has already failed still has a ticking clock behind it. A caller that reconnects after that failure inherits the old deadline. There is a narrower version on success as well: if a new attempt starts after _isConnectSuccess becomes true but before the loop resumes, the flag goes back to false and the old loop never notices that it succeeded.

The fix for the clock is to give each wait a number. _WaitTimeOut takes the next value of _waitId when it starts, and the loop continues only while it still holds the newest one. I prefer this to stopping the coroutine through a stored handle, because a stopped coroutine never reaches its last line and the touch release would then have to be reasoned about elsewhere. The number also works the same whichever StopCoroutine overloads the engine version offers.

The last line of the wait needs the same check. It sets UICamera.disableTouch to false unconditionally, so a replaced wait that now exits early would unlock touch in the middle of its successor's attempt. Only the wait that still holds the newest number may release it. There is always exactly one such wait, and it reaches that line on success or timeout, so touch cannot stay locked merely because one wait replaced another.

The second problem is the subscriptions. Each start calls AddListener for all three events, even if the earlier set is still in place. If EventManager keeps duplicates, as an ordinary delegate list would, one connect event runs _OnSocketConnect twice, which registers the error handler twice and raises socketConnected twice. I have not confirmed how EventManager treats duplicates, but this class should not depend on the answer. For two overlapping reconnects followed by one connect, the new code subscribes once, so the callback runs once and socketConnected is raised once.

I track that with _isListening, set when the three callbacks are subscribed and cleared when they are removed. Calling RemoveListener before every AddListener would be shorter, but it relies on removing an absent listener being harmless, which would still have to be checked. Since the add and remove triples already appear twice each, moving them into one pair of methods keeps the flag and the subscriptions in step. The flag also covers a timeout whose close raises no event: the next attempt then simply reuses the set that is still there.

Refusing a second request while one is pending would be another way out, but it changes what callers get. Connect may carry a different address, and Reconnect today always starts an attempt, so both still do. If the timeout alert is already on screen when Reconnect is called, the new wait still ends at once because of the _alertTimeOut condition; that is existing behaviour and a separate question. A close event that belongs to the older socket can also still unsubscribe the shared callbacks, as it can now.

Tests should pin down a second reconnect part way through the first, checking that no timeout occurs at the first deadline and that one does occur at the second. They should also check that touch remains disabled when the replaced wait exits, that a reconnect after an error gets its full time, and that one connect event after overlapping attempts raises socketConnected once. A lone Connect and a lone Reconnect should keep their timeouts of 10 and 9.5 seconds.

@@ -1,7 +1,9 @@
 /*
  * Wraps socket connection attempts with a touch-blocking wait, a delayed "connecting" alert and a
  * timeout alert that offers to reconnect. Connect and _Reconnect each start the watch coroutine,
- * subscribe to SocketManager's connect, close and error events, and then start the attempt.
+ * subscribe to SocketManager's connect, close and error events, and then start the attempt. An
+ * attempt started while another is still being waited on takes over: the older wait ends without
+ * unlocking touch, and both share one set of subscriptions.
  * Whichever of those events fires first removes all three subscriptions. On success it registers
  * the protocol error handler, hides the connecting alert, ends the wait and raises
  * socketConnected. On timeout it closes the socket and shows an alert whose OK runs another
@@ -28,6 +30,17 @@
     /// </summary>
     bool _isConnectSuccess;
 
+    /// <summary>
+    /// Number of the newest wait. A wait holding an older number has been replaced and must leave
+    /// the touch lock and the alerts to its successor.
+    /// </summary>
+    int _waitId;
+
+    /// <summary>
+    /// True while the three socket callbacks are subscribed.
+    /// </summary>
+    bool _isListening;
+
     static SocketWacher _instance;
     public static SocketWacher instance
     {
@@ -52,9 +65,7 @@
         // before Connect can raise a connect event that sets it.
         StartCoroutine(_WaitTimeOut(false));
 
-        EventManager.AddListener<System.Action>(SocketManager.instance, SocketManager.SOCKET_CONNECT, _OnSocketConnect);
-        EventManager.AddListener<System.Action>(SocketManager.instance, SocketManager.SOCKET_CLOSE, _OnSocketError);
-        EventManager.AddListener<System.Action>(SocketManager.instance, SocketManager.SOCKET_ERROR, _OnSocketError);
+        _AddSocketListeners();
         SocketManager.instance.Connect(ip, port);
     }
 
@@ -63,12 +74,13 @@
     /// </summary>
     IEnumerator _WaitTimeOut(bool isAgain)
     {
+        int waitId = ++_waitId;
         _isConnectSuccess=false;
         UICamera.disableTouch = true;
         // A reconnect starts the clock at _alertDelay, so the connecting alert appears on the
         // first frame and the timeout comes after 9.5 s of real time instead of 10.
         float time = isAgain ? _alertDelay : 0 ;   //主动重连时不该再延迟
-        while (!_isConnectSuccess && _alertTimeOut==null)
+        while (waitId == _waitId && !_isConnectSuccess && _alertTimeOut==null)
         {
             time += Time.deltaTime;
             if (time > _timeOut)
@@ -82,7 +94,11 @@
             }
             yield return null;
         }
-        UICamera.disableTouch = false;
+        // A replaced wait must not unlock touch while the newer one is still running.
+        if (waitId == _waitId)
+        {
+            UICamera.disableTouch = false;
+        }
     }
 
     /// <summary>
@@ -100,20 +116,39 @@
     {   
         StartCoroutine(_WaitTimeOut(true));  //第二次连接再显示连接中...
 
+        _AddSocketListeners();
+        SocketManager.instance.Reconnect();
+    }
+
+    #region socket回调事件
+    /// <summary>
+    /// close/socket事件移除监听
+    /// </summary>
+    void _OnSocketError()
+    {
+        // Only unsubscribes. The wait keeps running, so a closed or failed attempt ends in the
+        // timeout alert and its reconnect offer.
+        _RemoveSocketListeners();
+    }
+
+    /// <summary>
+    /// Subscribes the callbacks once, even when an earlier attempt has not been answered yet.
+    /// </summary>
+    void _AddSocketListeners()
+    {
+        if (_isListening)
+        {
+            return;
+        }
+        _isListening = true;
         EventManager.AddListener<System.Action>(SocketManager.instance, SocketManager.SOCKET_CONNECT, _OnSocketConnect);
         EventManager.AddListener<System.Action>(SocketManager.instance, SocketManager.SOCKET_CLOSE, _OnSocketError);
         EventManager.AddListener<System.Action>(SocketManager.instance, SocketManager.SOCKET_ERROR, _OnSocketError);
-        SocketManager.instance.Reconnect();
-    }
-
-    #region socket回调事件
-    /// <summary>
-    /// close/socket事件移除监听
-    /// </summary>
-    void _OnSocketError()
-    {
-        // Only unsubscribes. The wait keeps running, so a closed or failed attempt ends in the
-        // timeout alert and its reconnect offer.
+    }
+
+    void _RemoveSocketListeners()
+    {
+        _isListening = false;
         EventManager.RemoveListener<System.Action>(SocketManager.instance, SocketManager.SOCKET_CONNECT, _OnSocketConnect);
         EventManager.RemoveListener<System.Action>(SocketManager.instance, SocketManager.SOCKET_CLOSE, _OnSocketError);
         EventManager.RemoveListener<System.Action>(SocketManager.instance, SocketManager.SOCKET_ERROR, _OnSocketError);
@@ -121,9 +156,7 @@
 
     void _OnSocketConnect()
     {   
-        EventManager.RemoveListener<System.Action>(SocketManager.instance, SocketManager.SOCKET_CONNECT, _OnSocketConnect);
-        EventManager.RemoveListener<System.Action>(SocketManager.instance, SocketManager.SOCKET_CLOSE, _OnSocketError);
-        EventManager.RemoveListener<System.Action>(SocketManager.instance, SocketManager.SOCKET_ERROR, _OnSocketError);        
+        _RemoveSocketListeners();
 
         ProtocolManager.instance.RegistErrorHandler(_ShowErrorCode);
 
